A layout saved from the schedule does not bring the control back as it was. MultiOwner is read on load but never saved, so a multi-owner schedule comes back single-owner. AnimatedGroupName is saved but never read, so a loaded layout ignores it. Both gaps come from defaults and persistence categories being kept by hand in several copies. Saving and loading should restore both settings, and each default and the category set should be stated once. A layout without a group name should clear it, as other settings reset. Existing layouts must still load, with entry names unchanged.

LoadLayoutReader and SaveToWriter are two halves of one contract. The writer skips an entry when the value equals a default, and the reader supplies that default when the entry is absent. The present code states nearly every default twice, once as a literal in the reader and once as a condition in the writer, and a comment at the top of the reader asks whoever touches it to keep the two in step. Nothing but care enforces that.

Going through the two methods side by side, I find the halves have drifted in two places. The reader assigns MultiOwner from an entry of that name and falls back to false, while the writer has no line for it at all. The writer stores AnimatedGroupName when it is not empty, while the reader never asks for it. Neither failure raises an error, so a user only sees a control that comes back slightly different.

Take a schedule with MultiOwner set to true and Weeks set to 3. Today the writer produces a Weeks entry of 3 and nothing about owners, so on load Weeks becomes 3 and MultiOwner is assigned false. Once the writer compares MultiOwner with its default, it stores true, and the existing read passes true to the property. With MultiOwner false nothing is written, and the fallback gives false, as it does now.

Take AnimatedGroupName set to "Blink". Today the layout does contain "Blink", but loading it leaves the field holding whatever the control had before, so a fresh control never receives the name. With the read in place the field becomes "Blink". If the layout has no such entry, the name becomes empty. That second effect is a change a caller can notice, and it is the right one: a missing entry means the name was empty at save time, and every other setting already treats absence that way.

I could fix just these two lines and stop. That would leave the arrangement that let them drift, with some thirty defaults still written out on each side. So I give every default that both methods state inline a single named constant, and have the reader fall back on it and the writer compare against it. The names follow the stored entry names, so a constant used on only one side stands out when someone reads the code.

A table of descriptors driving both loops would go further and make a one-sided entry impossible. I decide against it. The writer calls AddValue with concrete types such as bool, int and the enums, and a table would push all of them through object. If AddValue has typed overloads, which I would have to check, the stored text could change. The order of assignment also matters, since some settings go through property setters and Date is deliberately assigned last. Constants leave the calls and their order alone.

Five settings stay as they are: MaxDate, MinDate, WorkEndTime, WorkStartTime and FirstVisibleTime. The writer asks a ShouldSerialize method about each of them, so that its decision matches the designer's. A constant used only by the reader would suggest a sharing that does not exist. I keep their literals in the reader and reword the comment there, so it says which defaults are shared and which must still agree with those methods.

The working days deserve a word. The reader first assigns the Monday to Friday combination to the field and then passes that field as the fallback, and the writer builds the same combination in a local variable. A flag combination of enum members is a constant expression, so one constant serves both and the preliminary assignment goes away. A layout without WorkingDays still yields Monday to Friday, and one holding a different set still yields that set. The group name is the only default that cannot be a const, because string.Empty is a field, so it becomes a static readonly field.

The same copying affects the categories. The combination of Fields, FormatConditions, StoredFilters, FilterCondition, InternalImageList and Dates is spelled out in the LayoutData getter, the LayoutData setter, the DesignTimeLayout getter and the DesignTimeLayout setter. The comments there promise that getter and setter use the same six. If one copy gained or lost a flag, a string read from LayoutData would no longer be applied with the categories it was saved with. One constant makes that promise true by construction, and its value is exactly the present combination.

ShouldSerializeDesignTimeLayout has a smaller version of the problem. Five blocks each test for content and then ask whether no layout is current or the current layout's PersistenceMode omits the category. I move that question into one private method taking the category. For a schedule with two fields and a current layout whose mode lacks Fields, the result is true before and after. If the mode includes Fields, the check falls through to the next one, also as before. The working-hours test looks only at whether a layout is current, so I leave it alone.

Compatibility with saved layouts needs care. No entry is renamed, and the MultiOwner entry is one the reader already understands, so existing layouts load as they do now apart from the group name. A layout saved earlier from a multi-owner schedule has no record of that fact and still loads as false; it has to be saved again to carry the setting. Nothing in the stored data could tell the reader otherwise.

There is one thing to verify on the MultiOwner side. The reader assigns it through the property, so its setter will now run with true during loading, which a saved layout has not caused until now. The setter probably refreshes the view or the owners, and it should tolerate running before FirstVisibleTime and Date are assigned. I keep its position in the sequence, since moving it would bring a separate risk.

The fix should reach most routes without further work. ScheduleLayout obtains its content from the schedule's GetLayout, and the schedule's own serialization code calls both LoadLayoutReader and SaveToWriter, so layouts switched at run time probably gain the two settings along with LayoutData and DesignTimeLayout. The public members keep their signatures, and all the constants and the category test are private, so callers compile as they do today.

A test should set every setting to something other than its default, save, load into a fresh schedule and compare each one; that pins down MultiOwner and AnimatedGroupName and would catch the next one-sided entry. A second should save a schedule with defaults and confirm that no MultiOwner or AnimatedGroupName entry appears. A third should load a layout without a group name into a control that has one and expect it to be empty. Finally, ShouldSerializeDesignTimeLayout should be checked for each category with no current layout, with one that includes the category and with one that omits it.

@@ -25,6 +25,53 @@
 	public partial class Schedule : ScrollableBase, Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport
     {
 		#region Fields
+
+		/// <summary>
+		/// The categories that LayoutData and DesignTimeLayout save and restore. Getters and setters
+		/// share this value, so what one of them writes the other reads back.
+		/// </summary>
+		private const PersistenceMode StandardLayoutCategories = PersistenceMode.Fields
+			| PersistenceMode.FormatConditions
+			| PersistenceMode.StoredFilters
+			| PersistenceMode.FilterCondition
+			| PersistenceMode.InternalImageList
+			| PersistenceMode.Dates;
+
+		// Defaults of the settings stored in a layout, named after their layout entries.
+		// LoadLayoutReader falls back on them when an entry is missing, and SaveToWriter skips an
+		// entry whose value equals them. A setting needs a line in both methods to survive being
+		// saved and loaded.
+		private const StringAlignment LayoutDefaultStringAlignment = StringAlignment.Center;
+		private const bool LayoutDefaultAlphaBlendMode = true;
+		private const AddNewMode LayoutDefaultAddNewMode = AddNewMode.Automatic;
+		private const bool LayoutDefaultAllowAppointmentAutoSize = true;
+		private const bool LayoutDefaultAllowAppointmentEdit = true;
+		private const AllowAppointmentDrag LayoutDefaultAllowAppointmentDrag = AllowAppointmentDrag.All;
+		private const bool LayoutDefaultAllowAppointmentDelete = true;
+		private static readonly string LayoutDefaultAnimatedGroupName = string.Empty;
+		private const bool LayoutDefaultAnimated = false;
+		private const bool LayoutDefaultApplyCurrentThemeOnAppointmentCheckboxes = true;
+		// -1 is the "not set" marker for both CurrentWeek and CurrentPanel.
+		private const int LayoutDefaultCurrentWeek = -1;
+		private const int LayoutDefaultCurrentPanel = -1;
+		private const bool LayoutDefaultCopyAppointmentWhileDragging = false;
+		private const ScheduleDayOfWeek LayoutDefaultWeekStart = ScheduleDayOfWeek.Sunday;
+		private const HiddenAppointmentMode LayoutDefaultHiddenAppointmentMode = HiddenAppointmentMode.Automatic;
+		private const HideSelection LayoutDefaultHideSelection = HideSelection.HideSelection;
+		private const HourEvenOdd LayoutDefaultHourEvenOdd = HourEvenOdd.None;
+		private const ImageSource LayoutDefaultImageSource = ImageSource.ExternalImageList;
+		private const Interval LayoutDefaultInterval = Interval.ThirtyMinutes;
+		private const bool LayoutDefaultResizable = true;
+		private const TimeFormat LayoutDefaultTimeFormat = TimeFormat.TwelveHours;
+		private const VerticalScrollBar LayoutDefaultVerticalScrollBar = VerticalScrollBar.Automatic;
+		private const int LayoutDefaultWeeks = 5;
+		private const TriState LayoutDefaultHighlightCurrentTime = TriState.Empty;
+		private const bool LayoutDefaultHighlightWorkTime = false;
+		private const ScheduleDayOfWeek LayoutDefaultWorkingDays = ScheduleDayOfWeek.Monday | ScheduleDayOfWeek.Tuesday | ScheduleDayOfWeek.Wednesday | ScheduleDayOfWeek.Thursday | ScheduleDayOfWeek.Friday;
+		private const bool LayoutDefaultMultiOwner = false;
+		private const TimeHintOnAppointments LayoutDefaultTimeHintOnAppointments = TimeHintOnAppointments.Automatic;
+		private const int LayoutDefaultVisibleHours = 24;
+		private const int LayoutDefaultVisibleMinutes = 0;
 		
 		/// <summary>
 		/// Each setting is read by key, and its stated default is used when the key is absent. Most
@@ -34,48 +81,45 @@
 		/// </summary>
 		private void LoadLayoutReader(JanusLayoutReader layoutReader)
 		{			
-			// Each default here must match the value SaveToWriter compares against before it skips
-			// a key; otherwise a saved-then-loaded control would change.
-			this.stringAlignment = (StringAlignment) JanusLayoutReader.GetPropertyValue(layoutReader, "StringAlignment", typeof(StringAlignment), StringAlignment.Center);	
-			this.alphaBlendMode = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "AlphaBlendMode", typeof(bool), true);
-			this.addNewMode = (AddNewMode)JanusLayoutReader.GetPropertyValue(layoutReader, "AddNewMode", typeof(AddNewMode), AddNewMode.Automatic);	
-			this.allowAppointmentAutoSize = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "AllowAppointmentAutoSize", typeof(bool), true);	
-			this.allowEdit = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "AllowAppointmentEdit", typeof(bool), true);
-			this.allowAppointmentDrag = (AllowAppointmentDrag)JanusLayoutReader.GetPropertyValue(layoutReader, "AllowAppointmentDrag", typeof(AllowAppointmentDrag), AllowAppointmentDrag.All);	
-			this.allowDelete = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "AllowAppointmentDelete", typeof(bool), true);
-			this.animated = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "Animated", typeof(bool), false);
-			this.applyCurrentThemeOnAppointmentsCheckboxes = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "ApplyCurrentThemeOnAppointmentCheckboxes", typeof(bool), true);
-			// A value of -1 is the "not set" marker for CurrentWeek, and SaveToWriter omits the
-			// key when it holds -1.
-			this.currentWeek = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "CurrentWeek", typeof(int), -1);
-			this.copyAppointmentWhileDragging = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "CopyAppointmentWhileDragging", typeof(bool), false);
-			this.weekStart = (ScheduleDayOfWeek)JanusLayoutReader.GetPropertyValue(layoutReader, "WeekStart", typeof(ScheduleDayOfWeek), ScheduleDayOfWeek.Sunday);	
-			this.hiddenAppointmentMode = (HiddenAppointmentMode)JanusLayoutReader.GetPropertyValue(layoutReader, "HiddenAppointmentMode", typeof(HiddenAppointmentMode), HiddenAppointmentMode.Automatic);
-			this.hideSelection = (HideSelection)JanusLayoutReader.GetPropertyValue(layoutReader, "HideSelection", typeof(HideSelection), HideSelection.HideSelection);	
-			this.hourEvenOdd = (HourEvenOdd)JanusLayoutReader.GetPropertyValue(layoutReader, "HourEvenOdd", typeof(HourEvenOdd), HourEvenOdd.None);
-			this.imageSource = (ImageSource)JanusLayoutReader.GetPropertyValue(layoutReader, "ImageSource", typeof(ImageSource), ImageSource.ExternalImageList);	
-			this.Interval = (Interval)JanusLayoutReader.GetPropertyValue(layoutReader, "Interval", typeof(Interval), Interval.ThirtyMinutes);	
+			// The LayoutDefault values are shared with SaveToWriter, which skips a key whose value
+			// equals them. The literal defaults of MaxDate, MinDate, WorkEndTime, WorkStartTime and
+			// FirstVisibleTime must instead agree with the ShouldSerialize methods SaveToWriter
+			// calls; otherwise a saved-then-loaded control would change.
+			this.stringAlignment = (StringAlignment)JanusLayoutReader.GetPropertyValue(layoutReader, "StringAlignment", typeof(StringAlignment), LayoutDefaultStringAlignment);
+			this.alphaBlendMode = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "AlphaBlendMode", typeof(bool), LayoutDefaultAlphaBlendMode);
+			this.addNewMode = (AddNewMode)JanusLayoutReader.GetPropertyValue(layoutReader, "AddNewMode", typeof(AddNewMode), LayoutDefaultAddNewMode);
+			this.allowAppointmentAutoSize = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "AllowAppointmentAutoSize", typeof(bool), LayoutDefaultAllowAppointmentAutoSize);
+			this.allowEdit = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "AllowAppointmentEdit", typeof(bool), LayoutDefaultAllowAppointmentEdit);
+			this.allowAppointmentDrag = (AllowAppointmentDrag)JanusLayoutReader.GetPropertyValue(layoutReader, "AllowAppointmentDrag", typeof(AllowAppointmentDrag), LayoutDefaultAllowAppointmentDrag);
+			this.allowDelete = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "AllowAppointmentDelete", typeof(bool), LayoutDefaultAllowAppointmentDelete);
+			this.animatedGroupName = (string)JanusLayoutReader.GetPropertyValue(layoutReader, "AnimatedGroupName", typeof(string), LayoutDefaultAnimatedGroupName);
+			this.animated = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "Animated", typeof(bool), LayoutDefaultAnimated);
+			this.applyCurrentThemeOnAppointmentsCheckboxes = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "ApplyCurrentThemeOnAppointmentCheckboxes", typeof(bool), LayoutDefaultApplyCurrentThemeOnAppointmentCheckboxes);
+			this.currentWeek = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "CurrentWeek", typeof(int), LayoutDefaultCurrentWeek);
+			this.copyAppointmentWhileDragging = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "CopyAppointmentWhileDragging", typeof(bool), LayoutDefaultCopyAppointmentWhileDragging);
+			this.weekStart = (ScheduleDayOfWeek)JanusLayoutReader.GetPropertyValue(layoutReader, "WeekStart", typeof(ScheduleDayOfWeek), LayoutDefaultWeekStart);
+			this.hiddenAppointmentMode = (HiddenAppointmentMode)JanusLayoutReader.GetPropertyValue(layoutReader, "HiddenAppointmentMode", typeof(HiddenAppointmentMode), LayoutDefaultHiddenAppointmentMode);
+			this.hideSelection = (HideSelection)JanusLayoutReader.GetPropertyValue(layoutReader, "HideSelection", typeof(HideSelection), LayoutDefaultHideSelection);
+			this.hourEvenOdd = (HourEvenOdd)JanusLayoutReader.GetPropertyValue(layoutReader, "HourEvenOdd", typeof(HourEvenOdd), LayoutDefaultHourEvenOdd);
+			this.imageSource = (ImageSource)JanusLayoutReader.GetPropertyValue(layoutReader, "ImageSource", typeof(ImageSource), LayoutDefaultImageSource);
+			this.Interval = (Interval)JanusLayoutReader.GetPropertyValue(layoutReader, "Interval", typeof(Interval), LayoutDefaultInterval);
 			this.maxDate =  (DateTime)JanusLayoutReader.GetPropertyValue(layoutReader, "MaxDate", typeof(DateTime), DateTime.MaxValue.Date.AddYears(-1));	
 			this.minDate = (DateTime)JanusLayoutReader.GetPropertyValue(layoutReader, "MinDate", typeof(DateTime), DateTime.MinValue.AddMonths(1));		
-			this.resizable = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "Resizable", typeof(bool), true);
-			this.timeFormat = (TimeFormat)JanusLayoutReader.GetPropertyValue(layoutReader, "TimeFormat", typeof(TimeFormat), TimeFormat.TwelveHours);
-			this.VerticalScrollBar = (VerticalScrollBar)JanusLayoutReader.GetPropertyValue(layoutReader, "VerticalScrollBar", typeof(VerticalScrollBar), VerticalScrollBar.Automatic);
-			this.Weeks = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "Weeks", typeof(int), 5);
+			this.resizable = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "Resizable", typeof(bool), LayoutDefaultResizable);
+			this.timeFormat = (TimeFormat)JanusLayoutReader.GetPropertyValue(layoutReader, "TimeFormat", typeof(TimeFormat), LayoutDefaultTimeFormat);
+			this.VerticalScrollBar = (VerticalScrollBar)JanusLayoutReader.GetPropertyValue(layoutReader, "VerticalScrollBar", typeof(VerticalScrollBar), LayoutDefaultVerticalScrollBar);
+			this.Weeks = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "Weeks", typeof(int), LayoutDefaultWeeks);
 			this.workingHourEnd = (TimeSpan)JanusLayoutReader.GetPropertyValue(layoutReader, "WorkEndTime", typeof(TimeSpan), new TimeSpan(17, 0, 0));
 			this.workingHourStart = (TimeSpan)JanusLayoutReader.GetPropertyValue(layoutReader, "WorkStartTime", typeof(TimeSpan), new TimeSpan(8, 0, 0));
-			this.HighlightCurrentTime = (TriState)JanusLayoutReader.GetPropertyValue(layoutReader, "HighlightCurrentTime", typeof(TriState), TriState.Empty);
-			this.highlightWorkTime = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "HighlightWorkTime", typeof(bool), false);
-			// CurrentPanel also uses -1 as its unset default, mirroring the check in SaveToWriter.
-			this.currentPanel = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "CurrentPanel", typeof(int), -1);				
-			// The Monday to Friday flag combination is built first so it can serve as the fallback
-			// for WorkingDays. SaveToWriter compares against the same combination.
-			this.workWeek = ScheduleDayOfWeek.Monday | ScheduleDayOfWeek.Tuesday | ScheduleDayOfWeek.Wednesday | ScheduleDayOfWeek.Thursday | ScheduleDayOfWeek.Friday;			
-			this.workWeek = (ScheduleDayOfWeek)JanusLayoutReader.GetPropertyValue(layoutReader, "WorkingDays", typeof(ScheduleDayOfWeek), workWeek);
-			this.MultiOwner = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "MultiOwner", typeof(bool), false);
-			this.timeHintOnAppointments = (TimeHintOnAppointments)JanusLayoutReader.GetPropertyValue(layoutReader, "TimeHintOnAppointments", typeof(TimeHintOnAppointments), TimeHintOnAppointments.Automatic);
+			this.HighlightCurrentTime = (TriState)JanusLayoutReader.GetPropertyValue(layoutReader, "HighlightCurrentTime", typeof(TriState), LayoutDefaultHighlightCurrentTime);
+			this.highlightWorkTime = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "HighlightWorkTime", typeof(bool), LayoutDefaultHighlightWorkTime);
+			this.currentPanel = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "CurrentPanel", typeof(int), LayoutDefaultCurrentPanel);
+			this.workWeek = (ScheduleDayOfWeek)JanusLayoutReader.GetPropertyValue(layoutReader, "WorkingDays", typeof(ScheduleDayOfWeek), LayoutDefaultWorkingDays);
+			this.MultiOwner = (bool)JanusLayoutReader.GetPropertyValue(layoutReader, "MultiOwner", typeof(bool), LayoutDefaultMultiOwner);
+			this.timeHintOnAppointments = (TimeHintOnAppointments)JanusLayoutReader.GetPropertyValue(layoutReader, "TimeHintOnAppointments", typeof(TimeHintOnAppointments), LayoutDefaultTimeHintOnAppointments);
 			this.FirstVisibleTime = (TimeSpan)JanusLayoutReader.GetPropertyValue(layoutReader, "FirstVisibleTime", typeof(TimeSpan), new TimeSpan(8, 0, 0));
-			this.visibleHours = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "VisibleHours", typeof(int), 24);
-			this.visibleMinutes = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "VisibleMinutes", typeof(int), 0);
+			this.visibleHours = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "VisibleHours", typeof(int), LayoutDefaultVisibleHours);
+			this.visibleMinutes = (int)JanusLayoutReader.GetPropertyValue(layoutReader, "VisibleMinutes", typeof(int), LayoutDefaultVisibleMinutes);
 			// Date is assigned last, through its property, so its setter runs after every other
 			// setting, including MinDate and MaxDate, is in place. It falls back to today's date
 			// when the layout has no Date entry.
@@ -90,49 +134,48 @@
 		/// </summary>
 		private void SaveToWriter(JanusLayoutWriter layoutWriter)
 		{
-			if (!this.alphaBlendMode) layoutWriter.AddValue("AlphaBlendMode", this.alphaBlendMode);
-			if(this.addNewMode != AddNewMode.Automatic) layoutWriter.AddValue("AddNewMode",  this.AddNewMode);
-			if(this.stringAlignment != StringAlignment.Center) layoutWriter.AddValue("StringAlignment",  this.stringAlignment);
-			if (!this.allowAppointmentAutoSize) layoutWriter.AddValue("AllowAppointmentAutoSize", this.allowAppointmentAutoSize);
-			if (!this.allowEdit) layoutWriter.AddValue("AllowAppointmentEdit", this.allowEdit);
-			if (this.allowAppointmentDrag != AllowAppointmentDrag.All) layoutWriter.AddValue("AllowAppointmentDrag", this.allowAppointmentDrag);
-			if (!this.allowDelete) layoutWriter.AddValue("AllowAppointmentDelete", this.allowDelete);
-			if (this.animatedGroupName != string.Empty) layoutWriter.AddValue("AnimatedGroupName", this.animatedGroupName);
-			if (this.animated) layoutWriter.AddValue("Animated", this.animated);
-			if (!this.applyCurrentThemeOnAppointmentsCheckboxes) layoutWriter.AddValue("ApplyCurrentThemeOnAppointmentCheckboxes", this.applyCurrentThemeOnAppointmentsCheckboxes);
+			if (this.alphaBlendMode != LayoutDefaultAlphaBlendMode) layoutWriter.AddValue("AlphaBlendMode", this.alphaBlendMode);
+			if (this.addNewMode != LayoutDefaultAddNewMode) layoutWriter.AddValue("AddNewMode", this.AddNewMode);
+			if (this.stringAlignment != LayoutDefaultStringAlignment) layoutWriter.AddValue("StringAlignment", this.stringAlignment);
+			if (this.allowAppointmentAutoSize != LayoutDefaultAllowAppointmentAutoSize) layoutWriter.AddValue("AllowAppointmentAutoSize", this.allowAppointmentAutoSize);
+			if (this.allowEdit != LayoutDefaultAllowAppointmentEdit) layoutWriter.AddValue("AllowAppointmentEdit", this.allowEdit);
+			if (this.allowAppointmentDrag != LayoutDefaultAllowAppointmentDrag) layoutWriter.AddValue("AllowAppointmentDrag", this.allowAppointmentDrag);
+			if (this.allowDelete != LayoutDefaultAllowAppointmentDelete) layoutWriter.AddValue("AllowAppointmentDelete", this.allowDelete);
+			if (this.animatedGroupName != LayoutDefaultAnimatedGroupName) layoutWriter.AddValue("AnimatedGroupName", this.animatedGroupName);
+			if (this.animated != LayoutDefaultAnimated) layoutWriter.AddValue("Animated", this.animated);
+			if (this.applyCurrentThemeOnAppointmentsCheckboxes != LayoutDefaultApplyCurrentThemeOnAppointmentCheckboxes) layoutWriter.AddValue("ApplyCurrentThemeOnAppointmentCheckboxes", this.applyCurrentThemeOnAppointmentsCheckboxes);
 			// Date is the one setting written unconditionally, so a loaded layout always returns
 			// to the saved date instead of today's.
 			layoutWriter.AddValue("Date", currentDate);
-			if (this.currentWeek != -1) layoutWriter.AddValue("CurrentWeek", this.currentWeek);
-			if (this.copyAppointmentWhileDragging) layoutWriter.AddValue("CopyAppointmentWhileDragging", this.copyAppointmentWhileDragging);
-			if (this.weekStart != ScheduleDayOfWeek.Sunday) layoutWriter.AddValue("WeekStart", this.weekStart);
-			if (this.hiddenAppointmentMode != HiddenAppointmentMode.Automatic) layoutWriter.AddValue("HiddenAppointmentMode", this.hiddenAppointmentMode);
-			if (this.hideSelection != HideSelection.HideSelection) layoutWriter.AddValue("HideSelection", this.hideSelection);
-			if (this.hourEvenOdd != HourEvenOdd.None) layoutWriter.AddValue("HourEvenOdd", this.hourEvenOdd);
-			if (this.imageSource != ImageSource.ExternalImageList) layoutWriter.AddValue("ImageSource", this.imageSource);
-			if (this.interval != Interval.ThirtyMinutes) layoutWriter.AddValue("Interval", this.interval);
+			if (this.currentWeek != LayoutDefaultCurrentWeek) layoutWriter.AddValue("CurrentWeek", this.currentWeek);
+			if (this.copyAppointmentWhileDragging != LayoutDefaultCopyAppointmentWhileDragging) layoutWriter.AddValue("CopyAppointmentWhileDragging", this.copyAppointmentWhileDragging);
+			if (this.weekStart != LayoutDefaultWeekStart) layoutWriter.AddValue("WeekStart", this.weekStart);
+			if (this.hiddenAppointmentMode != LayoutDefaultHiddenAppointmentMode) layoutWriter.AddValue("HiddenAppointmentMode", this.hiddenAppointmentMode);
+			if (this.hideSelection != LayoutDefaultHideSelection) layoutWriter.AddValue("HideSelection", this.hideSelection);
+			if (this.hourEvenOdd != LayoutDefaultHourEvenOdd) layoutWriter.AddValue("HourEvenOdd", this.hourEvenOdd);
+			if (this.imageSource != LayoutDefaultImageSource) layoutWriter.AddValue("ImageSource", this.imageSource);
+			if (this.interval != LayoutDefaultInterval) layoutWriter.AddValue("Interval", this.interval);
 			// MaxDate, MinDate, the work start and end times and FirstVisibleTime use their
 			// ShouldSerialize methods, so the decision to write them stays the same as the
 			// designer's.
 			if (ShouldSerializeMaxDate()) layoutWriter.AddValue("MaxDate",  maxDate);
 			if (ShouldSerializeMinDate()) layoutWriter.AddValue("MinDate", minDate);
-			if (!this.resizable) layoutWriter.AddValue("Resizable", this.resizable);
-			if (this.timeFormat != TimeFormat.TwelveHours) layoutWriter.AddValue("TimeFormat", this.timeFormat);
-			if (VerticalScrollBar != VerticalScrollBar.Automatic) layoutWriter.AddValue("VerticalScrollBar", VerticalScrollBar);			
-			if (this.weeks != 5) layoutWriter.AddValue("Weeks", this.weeks);	
+			if (this.resizable != LayoutDefaultResizable) layoutWriter.AddValue("Resizable", this.resizable);
+			if (this.timeFormat != LayoutDefaultTimeFormat) layoutWriter.AddValue("TimeFormat", this.timeFormat);
+			if (VerticalScrollBar != LayoutDefaultVerticalScrollBar) layoutWriter.AddValue("VerticalScrollBar", VerticalScrollBar);
+			if (this.weeks != LayoutDefaultWeeks) layoutWriter.AddValue("Weeks", this.weeks);
 			if (ShouldSerializeWorkEndTime()) layoutWriter.AddValue("WorkEndTime", this.workingHourEnd);
 			if (ShouldSerializeWorkStartTime()) layoutWriter.AddValue("WorkStartTime", this.workingHourStart);
-			if (this.highlightWorkTime) layoutWriter.AddValue("HighlightWorkTime", this.highlightWorkTime);
-			if (this.highlightCurrentTime != TriState.Empty) layoutWriter.AddValue("HighlightCurrentTime", this.highlightCurrentTime);
-			// Rebuilds the same Monday to Friday default that LoadLayoutReader uses, so
-			// WorkingDays is stored only when the set of days has been changed.
-			ScheduleDayOfWeek days = ScheduleDayOfWeek.Monday | ScheduleDayOfWeek.Tuesday | ScheduleDayOfWeek.Wednesday | ScheduleDayOfWeek.Thursday | ScheduleDayOfWeek.Friday;
-			if (this.workWeek != days) layoutWriter.AddValue("WorkingDays", this.workWeek);
-			if (this.timeHintOnAppointments != TimeHintOnAppointments.Automatic) layoutWriter.AddValue("TimeHintOnAppointments", this.timeHintOnAppointments);
+			if (this.highlightWorkTime != LayoutDefaultHighlightWorkTime) layoutWriter.AddValue("HighlightWorkTime", this.highlightWorkTime);
+			if (this.highlightCurrentTime != LayoutDefaultHighlightCurrentTime) layoutWriter.AddValue("HighlightCurrentTime", this.highlightCurrentTime);
+			// WorkingDays is stored only when the set of days is not Monday to Friday.
+			if (this.workWeek != LayoutDefaultWorkingDays) layoutWriter.AddValue("WorkingDays", this.workWeek);
+			if (this.MultiOwner != LayoutDefaultMultiOwner) layoutWriter.AddValue("MultiOwner", this.MultiOwner);
+			if (this.timeHintOnAppointments != LayoutDefaultTimeHintOnAppointments) layoutWriter.AddValue("TimeHintOnAppointments", this.timeHintOnAppointments);
 			if (ShouldSerializeFirstVisibleTime()) layoutWriter.AddValue("FirstVisibleTime", this.firstVisibleTime);
-			if (this.visibleMinutes != 0) layoutWriter.AddValue("VisibleMinutes", this.visibleMinutes);
-			if (this.visibleHours != 24) layoutWriter.AddValue("VisibleHours", this.visibleHours);
-			if (this.currentPanel != -1) layoutWriter.AddValue("CurrentPanel", this.currentPanel);
+			if (this.visibleMinutes != LayoutDefaultVisibleMinutes) layoutWriter.AddValue("VisibleMinutes", this.visibleMinutes);
+			if (this.visibleHours != LayoutDefaultVisibleHours) layoutWriter.AddValue("VisibleHours", this.visibleHours);
+			if (this.currentPanel != LayoutDefaultCurrentPanel) layoutWriter.AddValue("CurrentPanel", this.currentPanel);
 		}
 
 		#endregion 
@@ -283,7 +326,7 @@
                     return string.Empty;
                 }
                 else
-                    return SaveLayoutAsStringInternal(PersistenceMode.Fields | PersistenceMode.FormatConditions | PersistenceMode.StoredFilters | PersistenceMode.FilterCondition | PersistenceMode.InternalImageList | PersistenceMode.Dates);
+                    return SaveLayoutAsStringInternal(StandardLayoutCategories);
             }
             set
             {
@@ -298,7 +341,7 @@
                         Janus.Windows.Common.Layouts.PropertyValue schedulerPropertyValue = rootLayoutReader[DesignTimeStandardLayoutKey];
                         // The string is applied with the same six categories the getter uses, so a
                         // value read from LayoutData can be assigned back.
-                        this.Layout(schedulerPropertyValue.GetLayoutReader(), PersistenceMode.Fields | PersistenceMode.FormatConditions | PersistenceMode.StoredFilters | PersistenceMode.FilterCondition | PersistenceMode.InternalImageList | PersistenceMode.Dates);
+                        this.Layout(schedulerPropertyValue.GetLayoutReader(), StandardLayoutCategories);
                     }
                     catch(Exception ex)
                     {
@@ -332,7 +375,7 @@
 					if (ShouldSerializeDesignTimeLayout())
 					{
 						ScheduleLayout root = new ScheduleLayout();
-						root.PersistenceMode = PersistenceMode.Fields | PersistenceMode.FormatConditions | PersistenceMode.StoredFilters | PersistenceMode.FilterCondition | PersistenceMode.InternalImageList | PersistenceMode.Dates;
+						root.PersistenceMode = StandardLayoutCategories;
 						JanusLayoutWriter schedulerLayoutWriter = new JanusLayoutWriter();
 						// The control writes itself into a fresh writer, and the result is stored
 						// in the new root under DesignTimeStandardLayoutKey together with the
@@ -358,7 +401,7 @@
 				// The incoming layout is given the same six persistence categories the getter uses
 				// before it is loaded. A null value goes through to LoadLayout, which throws
 				// ArgumentNullException.
-				if(value != null) value.PersistenceMode = PersistenceMode.Fields | PersistenceMode.FormatConditions | PersistenceMode.StoredFilters | PersistenceMode.FilterCondition | PersistenceMode.InternalImageList | PersistenceMode.Dates;
+				if(value != null) value.PersistenceMode = StandardLayoutCategories;
 				LoadLayout(value);
             }
         }
@@ -408,42 +451,27 @@
         }
 
         /// <summary>
+        /// Tells whether content of the given category would not be saved with the current layout:
+        /// either no layout is current, or its PersistenceMode leaves the category out.
+        /// </summary>
+        private bool IsLeftOutOfCurrentLayout(PersistenceMode category)
+        {
+            return this.currentLayout == null || (this.currentLayout.PersistenceMode & category) == PersistenceMode.None;
+        }
+
+        /// <summary>
         /// This method supports the .NET Framework infrastructure and is not intended to be used directly from your code.
         /// </summary>
         public bool ShouldSerializeDesignTimeLayout()
         {
-			// Each check below returns true when the control holds that kind of content and either
-			// no layout is current or the current layout's PersistenceMode leaves that category
-			// out. In that case the content would otherwise not be saved anywhere.
-			if(this.fields.Count > 0) 
-			{ 
-				if (this.currentLayout == null || (this.currentLayout.PersistenceMode & PersistenceMode.Fields) == PersistenceMode.None)
-					return true;
-			}
-			
-			if(this.formatConditions.Count > 0) 
-			{ 
-				if (this.currentLayout == null || (this.currentLayout.PersistenceMode & PersistenceMode.FormatConditions) == PersistenceMode.None)
-					return true;
-			}
-			
-			if(this.storedFilters.Count > 0) 				
-			{ 
-				if (this.currentLayout == null || (this.currentLayout.PersistenceMode & PersistenceMode.StoredFilters) == PersistenceMode.None)
-					return true;
-			}
-			
-			if(this.filterCondition != null) 				
-			{ 
-				if (this.currentLayout == null || (this.currentLayout.PersistenceMode & PersistenceMode.FilterCondition) == PersistenceMode.None)
-					return true;
-			}
-			
-			if(this.internalImageList != null && this.internalImageList.Images.Count > 0) 
-			{ 
-				if (this.currentLayout == null || (this.currentLayout.PersistenceMode & PersistenceMode.InternalImageList) == PersistenceMode.None)
-					return true;
-			}
+			// Each check below returns true when the control holds that kind of content and the
+			// current layout does not cover it. In that case the content would otherwise not be
+			// saved anywhere.
+			if (this.fields.Count > 0 && IsLeftOutOfCurrentLayout(PersistenceMode.Fields)) return true;
+			if (this.formatConditions.Count > 0 && IsLeftOutOfCurrentLayout(PersistenceMode.FormatConditions)) return true;
+			if (this.storedFilters.Count > 0 && IsLeftOutOfCurrentLayout(PersistenceMode.StoredFilters)) return true;
+			if (this.filterCondition != null && IsLeftOutOfCurrentLayout(PersistenceMode.FilterCondition)) return true;
+			if (this.internalImageList != null && this.internalImageList.Images.Count > 0 && IsLeftOutOfCurrentLayout(PersistenceMode.InternalImageList)) return true;
 			// The working-hours schema has no PersistenceMode flag of its own checked here, so it
 			// forces serialization only when no layout is current.
 			if (this.workingHoursSchema.Exceptions.Count > 0 || this.workingHoursSchema.WorkingHoursRange.Count > 0)
